Sleep with a negative constant duration currently fails while the script is being optimized, even if that sleep would never run, such as in a branch that is never taken. The error also carries no script. A negative duration should fail only when the statement actually executes, with its script attached, as non-constant durations already do.

Simplify runs from both Optimize and FinalOptimize. When the optimized duration folds to an SInputNValue, it converts the value with NumToInt and, if the result is below zero, throws InvalidSleepLengthException(null, ml) on the spot. So the whole script is rejected during optimization because of one statement, whether or not control ever reaches it. The exception is also built with a null script, while the run-time check in Calc passes ec.scr. A sleep whose duration cannot be folded behaves correctly: it fails only when executed, and with context. The folding path is the one that breaks that behaviour.

I could pass this.scr into the optimize-time exception, but that only improves the message. The error would still be raised eagerly for code that never runs. What is really needed is simply not to fold. Simplify should turn a constant into OperConstSleep only when it is zero or more. A negative constant should fall through to the ordinary path, giving an OperSleep that holds the constant, or this itself when the duration is unchanged. Calc then performs the existing check and throws with ec.scr. This keeps the guarantee that OperConstSleep never holds a negative value, so that class needs no change. The summary comment on Simplify and the comment in Calc both describe the old split and have to be reworded.

Examples. With "sleep 100", both versions give OperConstSleep(100). With "sleep -5" placed in a branch that is never taken, the present code throws InvalidSleepLengthException(null, -5) during Optimize. The new code keeps an OperSleep, the script runs normally, and nothing is thrown. If that statement is reached, Calc throws InvalidSleepLengthException(ec.scr, -5). This probably relies on a constant SInputNValue already holding its value in res before Calc reads it, which the folding branch also assumes.

A test should cover three things. A never-executed "sleep -1" must optimize and run without error. An executed one must throw carrying the script. "sleep 0" must still fold to OperConstSleep.

@@ -31,21 +31,21 @@
         }
 
         /// <summary>
-        /// A folded duration is converted to int and checked now, so OperConstSleep never holds a
-        /// negative value.
+        /// A folded duration is converted to int now, and only a non-negative value becomes an
+        /// OperConstSleep. A negative folded value stays an ordinary OperSleep, so the error is
+        /// raised only if the statement actually runs, and with the script attached.
         /// </summary>
         public StmBase Simplify(InputNValue nl)
         {
             if (nl is SInputNValue)
             {
                 int ml = NumToInt(null, nl.res);
-                if (ml < 0)
+                if (ml >= 0)
                 {
-                    throw new InvalidSleepLengthException(null, ml);
+                    return new OperConstSleep(ml, this.bl);
                 }
-                return new OperConstSleep(ml, this.bl);
             }
-            else if (nl == Duration)
+            if (nl == Duration)
             {
                 return this;
             }
@@ -93,8 +93,8 @@
 
         internal void Calc(ExecutingContext ec)
         {
-            // The same negative check at run time for durations that could not be folded. Here the
-            // script is passed to the exception.
+            // The negative check at run time, for durations that could not be folded or that folded
+            // to a negative value. Here the script is passed to the exception.
             int l = NumToInt(null, Duration.res);
             if (l < 0)
             {
